Once a track's RTSP stream URI is cached, it is reused for as long as the cache lives, even if the recorder later serves the stream elsewhere. Playback code needs a way to say a URI it received is stale, so the next request fetches a fresh one.

The cache asks the search manager for a stream URI only when the cached track lacks one. After that, the stored copy is handed to every caller. Nothing here returns a track to the state without a URI, and running Build again does not help, because it only adds keys not yet present. The playback class keeps its TrackCache in a readonly field, so a URI that stops working probably stays in use for as long as that object lives.

I want a method that takes the Track the caller received and puts a fresh, URI-less Track under the same key. Removing the entry would be wrong: for an absent key the iterator yields nothing and never calls the delegate, so the track would vanish until the next Build. Taking only a key is also weaker, since a late complaint about an old URI could wipe out a newer one that another caller has already fetched.

So the method compares URIs. It cannot simply pass the caller's Track to TryUpdate as the expected value: the iterator ignores the result of its own TryUpdate and delivers updatedTrack regardless, so a caller may hold a copy that was never stored. Instead I read the cached entry, check that its URI matches, and use that entry as the comparison value. If the entry changes in between, the update should fail and the method returns false. That relies on Track not overriding equality loosely, which still has to be checked.

Take a key cached with URI A. Today each request delivers A, however often it fails. With the new method, discarding a track that carries A returns true, and the next request fetches again and may deliver B. Discarding A once more returns false and leaves B alone. A track without a URI, or with an unknown key, also gives false. A test should pin down those cases, plus a discard using a separate Track instance with the same URI. The header comment has to stop saying the fetch happens only the first time.

@@ -1,9 +1,10 @@
 /*
  * Caches tracks by key and can be used from several threads. Build adds a URI-less Track for each
  * sequence key not yet present. TryGetTrackWithRtspStreamUri is a CCR iterator that fetches the
- * stream URI from the search manager the first time a cached track lacks one, stores the updated
+ * stream URI from the search manager whenever a cached track lacks one, stores the updated
  * copy and passes it to the delegate. For a key absent from the cache it yields nothing, and the
- * delegate is not called.
+ * delegate is not called. DiscardRtspStreamUri drops a stored URI that the caller found to be
+ * stale, so that the next request for that track fetches it again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -63,5 +64,20 @@
                 receiveUpdatedTrackDelegate(currTrack);
             }
         }
+
+        public bool DiscardRtspStreamUri(Track staleTrack)
+        {
+            Track cachedTrack;
+            // The caller may hold its own copy of the track, so the URIs are compared. A newer URI
+            // stored by another caller stays.
+            if (staleTrack.RtspStreamUri == null
+                || !TryGet(staleTrack.Key, out cachedTrack)
+                || cachedTrack.RtspStreamUri != staleTrack.RtspStreamUri)
+            {
+                return false;
+            }
+            // The key stays in the cache, only without a URI.
+            return m_tracks.TryUpdate(staleTrack.Key, new Track(staleTrack.Key), cachedTrack);
+        }
     }
 }
